When several biomes use the same vehicle, the special action's description repeats that vehicle once per biome, so the text grows long and reads as if different vehicles were on offer. Designers should be able to choose, per effect, to have such biomes listed together behind a single mention of the vehicle, with configurable text between biome names. Effects that do not opt in must keep their current description.

The description builder goes through the table and, for every entry, appends one vehicle-in-biome phrase and the separator, then ends with the default vehicle. It never looks at whether two entries point to the same vehicle. A table is keyed by biome, so a designer who wants one vehicle in two biomes has to write two entries, and the player then reads the vehicle's name twice.

Take Camel in Desert, Camel in Savanna and a default of Tank, and assume the formatter prints plain names. The present lines give "Camel in Desert or a Camel in Savanna or a Tank". With grouping on and " and " between biomes, the result is "Camel in Desert and Savanna or a Tank". If a Boat in Swamp entry sits between the two Camel entries, the grouped text is "Camel in Desert and Savanna or a Boat in Swamp or a Tank": the phrase takes the position of the first entry for that vehicle, and the other vehicles keep their relative order.

I considered letting one entry hold a list of biomes, but that would change the serialized shape of the table and put existing assets at risk, all for a matter of wording. Grouping while the text is built leaves the data alone. I also want it to be opt-in, because the phrase format is editable and a designer may have worded it for exactly one biome. A serialized boolean that is false by default keeps today's text for every effect that does not set it. The biome separator becomes its own field, next to the vehicle separator, since joining biomes with " or a " would read wrongly.

The loop can skip an entry when an earlier one has the same vehicle, and the first entry collects the biomes of all later matches. The phrase method then takes the biome text as a parameter instead of reading it from the entry, so both modes share the same format string. The scan is quadratic, which should not matter for a table filled in by hand. The comment above the method says each entry gets its own phrase, so it needs a sentence about grouping. I leave two cases as they are: an entry whose vehicle equals the default still gets its phrase before the default is named, and a biome entered twice for one vehicle is still named twice.

The existing tests build a table with a single Desert and camel entry by setting only the biome and vehicle of that entry, and this still works because the entry class does not change. New tests should pin down the ungrouped text for two entries sharing a vehicle, the grouped text for the same table, the non-adjacent case with another vehicle in between, and an empty table, which gives just the default vehicle in both modes.

@@ -45,6 +45,12 @@
         [SerializeField, ContextualizedText]
         private string _vehicleInBiomeFormat = "[VEHICLE] in [BIOME]";
         [SerializeField] private string _vehicleSeparator = " or a ";
+        /// <summary>
+        /// When enabled, the description names a vehicle shared by several biomes only once,
+        /// followed by all of its biomes. It has no influence on which vehicle is invoked.
+        /// </summary>
+        [SerializeField] private bool _groupBiomesByVehicle = false;
+        [SerializeField] private string _biomeSeparator = " and ";
 
         public override IEnumerator Clean(SAContext context)
         {
@@ -97,7 +103,8 @@
         /// Each table entry is rendered as the vehicle-in-biome phrase followed by the separator,
         /// and the default vehicle always comes last. With one entry and the default separator, the
         /// text reads "&lt;vehicle&gt; in &lt;biome&gt; or a &lt;default vehicle&gt;". With an
-        /// empty table, it is just the default vehicle.
+        /// empty table, it is just the default vehicle. When biomes are grouped, the entries that
+        /// share a vehicle become a single phrase, placed where the first of them stands.
         /// </summary>
         private string GetVehicleByBiomeDescription(List<VehicleByBiome> vehicles, VehicleSheet defaultVehicle, string separator, Formatter formatter, SFormat format)
         {
@@ -106,18 +113,38 @@
             for (int i = 0; i < count; i++)
             {
                 VehicleByBiome vehicleByBiome = vehicles[i];
-                builder.Append(GetVehicleByBiomeDescription(vehicleByBiome, formatter, format));
+                // A grouped vehicle is already described by its first entry.
+                if (_groupBiomesByVehicle && vehicles.FindIndex(other => other.Vehicle == vehicleByBiome.Vehicle) < i)
+                    continue;
+                builder.Append(GetVehicleByBiomeDescription(vehicleByBiome, GetBiomesDescription(vehicles, i), formatter, format));
                 builder.Append(separator);
             }
             builder.Append(GetVehicleDescription(defaultVehicle, formatter, format));
             return builder.ToString();
         }
 
-        private string GetVehicleByBiomeDescription(VehicleByBiome vehicleByBiome, Formatter formatter, SFormat format)
+        /// <summary>
+        /// The biome of the entry at the given index, joined when grouping with the biomes of the
+        /// later entries that have the same vehicle.
+        /// </summary>
+        private string GetBiomesDescription(List<VehicleByBiome> vehicles, int index)
+        {
+            string biomes = vehicles[index].Biome.ToString();
+            if (!_groupBiomesByVehicle)
+                return biomes;
+            for (int i = index + 1; i < vehicles.Count; i++)
+            {
+                if (vehicles[i].Vehicle == vehicles[index].Vehicle)
+                    biomes += _biomeSeparator + vehicles[i].Biome.ToString();
+            }
+            return biomes;
+        }
+
+        private string GetVehicleByBiomeDescription(VehicleByBiome vehicleByBiome, string biomes, Formatter formatter, SFormat format)
         {
             return _vehicleInBiomeFormat
                 .Replace("[VEHICLE]", formatter.Format(vehicleByBiome.Vehicle, format))
-                .Replace("[BIOME]", vehicleByBiome.Biome.ToString());
+                .Replace("[BIOME]", biomes);
         }
 
         private string GetVehicleDescription(VehicleSheet vehicle, Formatter formatter, SFormat format)
